The shared JPK test data has a delivery outside March but nothing issued from it, so the tests never show that issues are kept to the chosen month. Cover an April issue too, and check that an April file contains only April's delivery and issue.

Marzec records a delivery of bread dated 1 April 2025 on FV/9, and its comment says a LiczbaPZ of 2 proves that the March file leaves it out. That covers only the PZ side. The result of that Dostawa call is discarded, so nothing is ever issued from it. A form that filters deliveries by month but forgets to filter issues could therefore go unnoticed.

I keep the April delivery in a variable and issue all of it on 30 April, as meal type 1, with a gross value of 3.15. Putting this in the shared data rather than in a separate test means that every test that calls Marzec and generates March now also has an issue that must stay out. The existing March expectations probably need no change, because they should already describe March issues only; a failure there would be exactly the defect I want to expose. The summary above the helper should mention the new issue as well.

Excluding April from March is only half of the rule, so I also want a file generated for April from the same data. The two dates are deliberate: the delivery falls on the first day of the month and the issue on the last, so an exclusive bound at either end would lose a document. April also has 30 days, so DataDo must be 2025-04-30, which a fixed last day of 31 would get wrong.

For April the delivery should give the single number PZ250401D2FV/9 with SumaPZ of 3.00, its net value. The issue should give RW2504301. One kilogram at a net 3.00 for one kilogram makes SumaRW 3.00, not the gross 3.15 stored with the issue. Under the present data the same month has no RW document from this delivery at all. I compare the whole lists of document numbers, so a March document slipping into April fails just as clearly as a missing one.

@@ -82,7 +82,7 @@
 
         /// <summary>
         /// Marzec 2025: mleko od D1 (FV/1) i chleb od D2 (FV/7), wydane w dwóch posiłkach; dostawa
-        /// z kwietnia poza okresem.
+        /// z kwietnia (FV/9) i jej wydanie poza okresem.
         /// </summary>
         private static void Marzec()
         {
@@ -91,7 +91,9 @@
             Dostawy dc = Dostawa(chleb, "D2", "FV/7", new DateTime(2025, 3, 5), 2, 6.30m, 6.00m);
             // This delivery is in April, so the March file must leave it out; a LiczbaPZ of 2
             // shows that it did.
-            Dostawa(chleb, "D2", "FV/9", new DateTime(2025, 4, 1), 1, 3.15m, 3.00m);
+            Dostawy dk = Dostawa(chleb, "D2", "FV/9", new DateTime(2025, 4, 1), 1, 3.15m, 3.00m);
+            // Its issue is in April too, so it must not appear among the March RW documents.
+            Wydaj(dk, new DateTime(2025, 4, 30), 1, 1, 3.15m);
             // Issue values are gross; the first test expects net RW values that follow the
             // delivery's net price.
             Wydaj(dm, new DateTime(2025, 3, 4), 1, 1.5m, 3.15m);
@@ -176,6 +178,22 @@
         }
 
         [Fact]
+        public void PlikKwietniaMaTylkoKwietniowaDostaweIWydanie()
+        {
+            Marzec();
+            Generuj(4, 2025);
+            XElement jpk = XDocument.Load(Plik).Root;
+            Assert.Equal(new[] { "2025-04-01", "2025-04-30" },
+                new[] { Wartosci(jpk, "DataOd").Single(), Wartosci(jpk, "DataDo").Single() });
+            // The delivery is on the first day of the month and the issue on the last, so both
+            // ends of the period must be included.
+            Assert.Equal(new[] { "PZ250401D2FV/9" }, Wartosci(jpk, "NumerPZ"));
+            Assert.Equal("3.00", Wartosci(jpk, "SumaPZ").Single());
+            Assert.Equal(new[] { "RW2504301" }, Wartosci(jpk, "NumerRW"));
+            Assert.Equal("3.00", Wartosci(jpk, "SumaRW").Single());
+        }
+
+        [Fact]
         public void MagazynBruttoBierzeWartosciBruttoDostawIWydan()
         {
             Marzec();
